A single item has no way to opt out of a global action. Removing the action from the item does not last, because the next lookup by name brings a fresh copy back from the global map. Changing the global map instead would affect every item. An item should be able to refuse a global action by name, take it again later, and be asked whether it currently refuses it. It should also be possible to list the global actions that still apply to an item. Actions the item added itself, other items and existing lookups must keep working as they do now.

GetAction answers from two sources. It looks in the item's own dictionary first, and when that fails it reads GlobalActionMap, builds a new AMAction from the global entry, stores it in _actions under the same key and returns it. That suits an item that wants every global action. It offers nothing to an item that wants all of them but one.

The obvious attempt is to remove the action from the item, and the comment above that removal already says why it fails: removing a cached global copy means the next GetAction makes a fresh copy. Removal only empties the cache. Nothing records that the item does not want the action, so the fallback runs again as if the item had never been asked.

I could make removal permanent by having it also block the global entry. I decide against that because it changes what an existing call means. Someone may remove a copy precisely to get a clean one on the next lookup, and the comment describes that as expected behaviour. Refusing a global action is a different intention, so it gets its own method, SuppressGlobalAction, with RestoreGlobalAction to undo it and IsGlobalActionSuppressed to ask about it. Removal keeps its present result.

Another route is to store a null value in _actions as a marker for a refused name. It saves a field, but Actions returns _actions.Values directly, so anyone looping over it would meet a null element. A separate set of refused names, _suppressed, keeps the dictionary holding only real actions.

The harder question is what to do with an entry already in _actions when its name is suppressed. If it is a copy that GetAction made, it has to go, otherwise the local lookup would keep returning it and suppression would depend on whether somebody had asked for the action earlier. If the item added it through AddAction, it must stay, because it is the item's own and merely shares a name with a global one. Today the two kinds are indistinguishable once they are in the dictionary.

So I keep a second set, _globalCopies, with the names whose value came from the global map. GetAction adds a name right after it stores the copy. AddAction takes the name out after its assignment, since that assignment may replace a copy with an action of the item's own. Removal takes it out as well, so no stale name is left behind. Suppression then deletes from _actions only when the name was in _globalCopies.

Take a global map with an entry under "help" and an item with nothing of its own. At present GetAction("help") returns a copy, removing "help" empties the cache, and GetAction("help") returns a second copy. With the new code, SuppressGlobalAction("help") after the first lookup returns true and drops the copy, and GetAction("help") then returns null. Calling SuppressGlobalAction("help") again returns false, because the name is already in the set. RestoreGlobalAction("help") returns true, and the next lookup makes a copy once more.

Now suppose the same item calls AddAction with the name "help" while the global one is suppressed. The suppression check sits after the point where a local hit returns, so GetAction("help") gives the item's own action. If that action is later removed, the lookup gives null and not the global copy, since the refusal still stands. In the opposite order, with the item's own "help" added first and the global one suppressed second, _globalCopies does not contain "help", so the item's action survives.

Listing needs some care too. Actions contains only what is in the item's dictionary, so a global action nobody has looked up is missing from it, while GlobalActions is static and cannot know what one item refuses. I add InheritedActions, which returns the global entries that are neither suppressed nor already present in _actions under the same key. Actions and InheritedActions together therefore cover what the item can resolve, without the same key turning up twice.

I want listing to have no side effects, so InheritedActions hands out the shared global entries and makes no copies; its comment says so and points to GetAction for an instance that belongs to the item. It also builds a list before returning. A caller may well walk it and call GetAction for each entry, which adds keys to _actions, and a lazy filter over that same dictionary would change its answer halfway through the walk.

A few smaller cases follow from the sets. A name can be suppressed before the global map has such an entry, which is useful if global entries are added later. If a caller altered the copy that suppression drops, those alterations are gone, and restoring leads to a fresh copy; the comment on RestoreGlobalAction states this. With nothing suppressed, the new check in GetAction is always false, so lookups follow the same path as today and still return null for an unknown name.

The sets are created in the constructor next to _actions, so each instance has its own and one item's refusal cannot reach another. The comment at the top of the file says GetAction otherwise copies a global entry, which is no longer the whole story, so I extend it with the suppression rule. HashSet lives in a namespace the file already imports, and so do the query methods used for the listing.

A test should pin down four things: suppression works the same before and after a first lookup; an action added by the item survives suppression in either order; a second item still gets its copy while the first refuses it; and plain removal without suppression still yields a new copy. It is also worth checking that an entry leaves InheritedActions once GetAction has copied it, that a suppressed one is absent, and that a restored one is back.

@@ -3,7 +3,8 @@
  * GetAction looks in the local dictionary first and otherwise copies a global entry into it. When
  * VI has no actions, the global map is created with one default entry and stored back on VI; when
  * VI itself is null, each read returns a new empty dictionary. Unnamed actions get names from a
- * static counter shared by every instance.
+ * static counter shared by every instance. An item can suppress a global action by name; GetAction
+ * then no longer falls back to the global map for that name.
  */
 using System;
 using Pelvedor;
@@ -21,11 +22,24 @@
 
         private readonly Dictionary<string, AMAction> _actions;
 
+        /// <summary>
+        /// Names in _actions whose value was copied from the global map by GetAction, as opposed to
+        /// one that was added through AddAction.
+        /// </summary>
+        private readonly HashSet<string> _globalCopies;
+
+        /// <summary>
+        /// Names that this item does not take from the global map.
+        /// </summary>
+        private readonly HashSet<string> _suppressed;
+
         private Pelvedor.ApplicationItem item;
 
         internal UUI(Pelvedor.ApplicationItem dPI)
         {
             this._actions = new Dictionary<string, AMAction>();
+            this._globalCopies = new HashSet<string>();
+            this._suppressed = new HashSet<string>();
 
             this.SetItem(dPI);
         }
@@ -71,12 +85,34 @@
 
         public IEnumerable<AMAction> Actions => this._actions.Values;
 
+        /// <summary>
+        /// The global actions that GetAction would still copy for this item: those that are neither
+        /// suppressed nor hidden by an entry in Actions. Listing them copies nothing, so the entries
+        /// are the shared global ones; use GetAction to get one that belongs to this item.
+        /// </summary>
+        public IEnumerable<AMAction> InheritedActions
+        {
+            get
+            {
+                // A finished list, so that calling GetAction while walking it does not change it.
+                return GlobalActionMap
+                    .Where(p => !this._actions.ContainsKey(p.Key) && !this._suppressed.Contains(p.Key))
+                    .Select(p => p.Value)
+                    .ToList();
+            }
+        }
+
         public AMAction GetAction(string key)
         {
             // A local action hides a global action with the same key.
             if (this._actions.TryGetValue(key, out AMAction value))
             {
                 return value;
+            }
+            // Only the global fallback is suppressed; the item's own action was returned above.
+            if (this._suppressed.Contains(key))
+            {
+                return null;
             }
             if (UUI.GlobalActionMap.TryGetValue(key, out value))
             {
@@ -85,6 +121,7 @@
                 value = new AMAction(value);
                 // Add cannot collide here because the local lookup above just failed.
                 this._actions.Add(key, value);
+                this._globalCopies.Add(key);
                 return value;
             }
             return null;
@@ -122,6 +159,8 @@
             // Assigning through the indexer replaces an existing action with the same name instead
             // of throwing.
             this._actions[name] = a;
+            // The entry now belongs to this item, even if it replaced a copy of a global action.
+            this._globalCopies.Remove(name);
 
             return a;
         }
@@ -131,6 +170,46 @@
             // A name that is not present is ignored; removing a cached global copy means the next
             // GetAction makes a fresh copy.
             var success = this._actions.Remove(name);
+            this._globalCopies.Remove(name);
+        }
+
+        /// <summary>
+        /// Stops this item from taking the global action with the given name, and drops the copy if
+        /// GetAction has already made one. Other items and the global map are not affected, and the
+        /// name need not be in the global map yet. Returns false if it was already suppressed.
+        /// </summary>
+        internal bool SuppressGlobalAction(string name)
+        {
+            if (!this._suppressed.Add(name))
+            {
+                return false;
+            }
+
+            // Only a copy is dropped; an action added through AddAction under this name stays.
+            if (this._globalCopies.Remove(name))
+            {
+                this._actions.Remove(name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes SuppressGlobalAction. The next GetAction makes a fresh copy, so changes made to a
+        /// copy that was dropped do not come back. Returns false if the name was not suppressed.
+        /// </summary>
+        internal bool RestoreGlobalAction(string name)
+        {
+            return this._suppressed.Remove(name);
+        }
+
+        /// <summary>
+        /// Tells whether this item refuses the global action with the given name. GetAction can still
+        /// return an action of that name if the item has added its own.
+        /// </summary>
+        internal bool IsGlobalActionSuppressed(string name)
+        {
+            return this._suppressed.Contains(name);
         }
     }
 }
